ArraysToDict accepts key and value arrays of different lengths: surplus values vanish silently, and missing ones end in a bare index error. Mismatched arrays should be refused with an ArgumentException stating both lengths, so damaged saved data is noticed. Matching arrays must load as before.

ArraysToDict sizes its dictionary from keys.Length and runs its loop to keys.Length, pairing the two arrays by index. Nothing compares that length with the length of values. The arrays are meant for saving, so by the time they are joined again they have probably been through a file, and one of them may have been cut short or edited. The method is the last point where both lengths are known together, so the check belongs here.

With three keys and two values, the present loop reaches index 2 and fails with an IndexOutOfRangeException that says nothing about which array is wrong. With two keys and three values it is worse: a dictionary of two entries comes back and the third value is lost without a sign. Under the new check both calls throw an ArgumentException before the dictionary is created, and the message gives the counts, 3 and 2 or 2 and 3. Two keys with two values pass the check and go through the same loop as now.

I could instead join only up to the shorter length, but that would extend the silent loss to the case that fails today. A mismatch also leaves no way to tell which pairs still belong together, so refusing the whole input is the honest answer. A caller that has been passing surplus values will now get an exception, which is the intended difference.

One case needs care: empty keys with a null values array give an empty dictionary today, because the loop never runs. Reading values.Length directly would break that, so I count a null values array as zero values. With keys present, null values then get the same ArgumentException as any other mismatch. I also state the equal-length rule in the summaries of both methods. Tests should pin down both directions of mismatch, a ToArrays round trip, and empty keys with null values. Whether callers catch the old exception type still has to be checked.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Splits a dictionary into parallel key and value arrays (for saving); ArraysToDict joins
-        /// them again.
+        /// Splits a dictionary into parallel key and value arrays of equal length (for saving);
+        /// ArraysToDict joins them again and refuses arrays whose lengths differ.
         /// </summary>
         public static void ToArrays<TKey, TValue>(this IDictionary<TKey, TValue> dict, out TKey[] keys, out TValue[] values)
         {
@@ -102,8 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins parallel key and value arrays (see ToArrays) into a dictionary. Throws an
+        /// ArgumentException when their lengths differ; a null values array counts as empty.
+        /// </summary>
         public static Dictionary<TKey, TValue> ArraysToDict<TKey, TValue>(this TKey[] keys, TValue[] values)
         {
+            int valueCount = values == null ? 0 : values.Length;
+            if (keys.Length != valueCount)
+            {
+                throw new ArgumentException(
+                    $"Cannot join {keys.Length} keys with {valueCount} values: the lengths must match.",
+                    nameof(values));
+            }
+
             var dict = new Dictionary<TKey, TValue>(keys.Length);
             for (int i = 0; i < keys.Length; i++)
             {
